The title-splitting loop in the game-over league table repeats the same test, a space with no digit beside it, once for the left candidate and once for the right. Each side also repeats the assignment and the break. It should state that rule once, with the same search order and result.

When the title is split, the loop starts at the middle of FarsiTitle and searches outward. At each distance i it tests halfLenght - i and then halfLenght + i. Each test is written out in full as text[x] == ' ' && !hasDigitAround(text, x), followed by its own assignment to splitIndex and its own break. The two branches differ only in the index. A later change to what counts as a good split point, such as allowing other whitespace, would have to be made twice. Missing one side would make left and right behave differently without anyone noticing.

I want a small private predicate, isSplitPoint, placed next to hasDigitAround. It answers whether a space with no neighbouring digit sits at a given index. The loop then becomes an if / else if on the two candidates. The loop condition also checks splitIndex == -1, so the breaks can go. I considered merging the two sides into one inner loop over a sign, but that hides the left-before-right order that the existing comment describes. The else if keeps that order plain to read.

The behaviour has to stay identical. The left candidate is still tested first. The right candidate is tested only when the left fails. The loop stops as soon as splitIndex is set, which is exactly what the break did. At i = 0 both candidates are the same index, as before. Indexing is unchanged, and halfLenght + i stays below 2 * halfLenght, so it never passes the end of the string. An empty title still skips the loop and leaves splitIndex at -1. The comment above the loop stays accurate. A test should pin down that the chosen index is the same as before for a few titles.

For "ab cd ef" (half 4), the old code finds nothing at i = 0 (index 4 is 'd'). At i = 1 it rejects index 3 ('c') and accepts the space at index 5. The new code produces the same 5. For "a 1 b" (half 2), index 2 is '1'. At i = 1 both spaces, at 1 and 3, have the digit beside them and are rejected. The loop ends, splitIndex stays -1 in both versions, and the title is not split.

@@ -78,18 +78,12 @@
             // Searches outward from the middle for a space with no digit beside it, checking left
             // before right at each distance. For "ab cd ef" (length 8, half 4), i=1 finds the
             // space at index 5.
-            for (int i = 0; i < halfLenght; i++)
+            for (int i = 0; i < halfLenght && splitIndex == -1; i++)
             {
-                if (text[halfLenght - i] == ' ' && !hasDigitAround(text, halfLenght - i))
-                {
+                if (isSplitPoint(text, halfLenght - i))
                     splitIndex = halfLenght - i;
-                    break;
-                }
-                if (text[halfLenght + i] == ' ' && !hasDigitAround(text, halfLenght + i))
-                {
+                else if (isSplitPoint(text, halfLenght + i))
                     splitIndex = halfLenght + i;
-                    break;
-                }
             }
             if (splitIndex != -1)
             {
@@ -104,6 +98,13 @@
             DescText.text = text.Replace("*", LeagueRewards.Instance.daysTextFormat.Replace("*", LeagueSystem.Instance.LeagueDays.ToString()));
         }, null);
         }
+    /// <summary>
+    /// A title may be split at a space that has no digit directly beside it.
+    /// </summary>
+    bool isSplitPoint(string text, int index)
+    {
+        return text[index] == ' ' && !hasDigitAround(text, index);
+    }
     /// <summary>
     /// Checks only the characters immediately before and after index, skipping a side that is out
     /// of range.
